The voice preview window can only send its text by clicking the send buttons. Someone who has just corrected the recognized text has to leave the keyboard and reach for the mouse every time. Pressing Ctrl+Enter should send, exactly as the matching button would. In the AI result box it should send the AI result, and anywhere else the recognized text. The same lock that applies during recognition still holds.

Today the window offers two ways to send, and both go through buttons. `SendButton_Click` forwards to `SendButton_ClickInterior`. That method shows the `PROCESSING_TOOLTIP` warning when `canSend` is false, and otherwise calls `SendInterior(this.prePromptMemory)`. `AiSendButton_Click` calls `SendInterior(this.AiOutputTextBox.Text)` directly and relies on the button's `IsEnabled` to keep it from firing at the wrong time. The window has no key handling of its own. Its only hook is the `WndProc` for `SC_MOVE`, registered twice. So after editing text in `PreviewTextBox` or `AiOutputTextBox`, the only way to finish is a mouse click.

I want a window-level `PreviewKeyDown` handler, subscribed in the constructor next to the other setup. Going through the preview (tunneling) event means the shortcut works whichever textbox holds focus, and the key is caught before the textbox itself sees it. The handler acts only on Enter with Control held. Any other key, plain Enter included, passes through untouched, so normal typing in the boxes behaves as before. When it does act, it marks the event handled so the textbox does not also process the keystroke.

To choose what to send, I could compare `activeTextboxManagerRef` with `aiTextboxManager`. But that field is assigned through `ref` parameters, and I would rather not depend on how `TextboxSelectionManager` compares. Asking `AiOutputTextBox.IsKeyboardFocusWithin` is direct and matches what the user sees: the box with the caret is the one being sent. In that case I honour `AiSendButton.IsEnabled` rather than calling `SendInterior` unconditionally. That flag already encodes every rule: `ShowHideAiIfPermitted` clears it without permission or while `isRecognizing`, and `AiOutputTextBox_TextChanged` clears it when the box is empty. The shortcut therefore can never send what the button would refuse. In every other case I call `SendButton_ClickInterior`, which already does the `canSend` check and shows the warning. A Ctrl+Enter during recognition gives the same feedback as the websocket path, instead of failing silently.

Take text "こんにちは" in the preview box after recognition has finished, with `canSend` true. Ctrl+Enter in `PreviewTextBox` now sends "こんにちは", clears both boxes and hides the window, just as a click on `SendButton` does. Before this, the keystroke did nothing the app cared about. The same keystroke while recognition runs, with `canSend` false, shows the processing warning and sends nothing. Ctrl+Enter inside an empty `AiOutputTextBox` finds `AiSendButton.IsEnabled` false, so it does nothing, but the key is still marked handled.

A test should pin these cases: Ctrl+Enter from the preview box sends `prePromptMemory`, Ctrl+Enter from a filled AI box sends its text, and nothing is sent while recognition runs or when the AI box is empty. Plain Enter and Shift+Enter must still reach the textboxes. No setting, stored format or public member changes. `SendButton_ClickInterior` and `SendInterior` keep their current behaviour, and the shortcut is only a new caller of them.

@@ -112,6 +112,9 @@
             this.aiTextboxManager = new TextboxSelectionManager(ref this.AiOutputTextBox);
             this.SetActiveTextboxManager(ref this.previewTextboxManager);
 
+            // Ctrl+Enter sends from the focused textbox without reaching for the mouse
+            this.PreviewKeyDown += this.VoicePreview_PreviewKeyDown;
+
             this.SetUpHooks();
         }
 
@@ -474,6 +477,30 @@
             this.SendButton_ClickInterior();
         }
 
+        /// <summary>
+        /// Ctrl+Enter acts like the send button of the focused box: the AI result box sends its
+        /// text only when AiSendButton would accept a click, anything else goes through the
+        /// normal send, which warns while recognition is running.
+        /// </summary>
+        private void VoicePreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter and other keys are left for the textboxes
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.AiOutputTextBox.IsKeyboardFocusWithin)
+            {
+                if (this.AiSendButton.IsEnabled)
+                {
+                    this.SendInterior(this.AiOutputTextBox.Text);
+                }
+                return;
+            }
+            this.SendButton_ClickInterior();
+        }
+
         // For access to this clicking via subscribing to a websocket message
         public void SendButton_ClickInterior()
         {
